The device agent handles several failures badly. A try that merely times out is treated as if someone had asked for a different account, so it is repeated at once without any backoff. Plain socket errors and timeout errors are not treated as failed tries at all. A refresh whose account lookup fails does nothing, even if the agent is sitting in a pause. A failed close while going to sleep surfaces in the power event and may leave the connection open. These cases should recover by themselves, without dropping a working connection and without hammering the server.

The clearest fault is in how AttemptAsync reads a cancellation. Its first handler catches OperationCanceledException whenever the stop token ct is not cancelled, and returns Wait.None, which by the comment on the enum means trying again at once. The handler assumes that the only other source of cancellation is a refresh that prefers a different account. That assumption is false in .NET: an HttpClient timeout, for one, arrives as a TaskCanceledException although neither ct nor the attempt's own token source has been cancelled.

Take a try in which choosing the account runs into such a timeout. ct.IsCancellationRequested is false, so the present filter is true and the result is Wait.None. A server that is too slow to answer is therefore asked again straight after every timeout. With the filter also requiring attempt.IsCancellationRequested, the same exception finds false there, falls to the second handler and yields Wait.Retry, which waits the backoff. When a refresh really has cancelled the attempt, the attempt's flag is true and ct's is false, so the answer is still Wait.None.

Stopping needs a check because the token sources are linked. When ct is cancelled, the attempt's source is cancelled too, so the first half of the new condition is true and the second half is false. The exception goes to the second handler and returns Wait.Retry, exactly as it does under the present filter. The attempt variable is declared before the try, so the filter can read it, and filters run before the using disposes it.

The second handler has a gap of its own. It lists WebSocketException, HttpRequestException, IOException, UriFormatException and OperationCanceledException. SocketException derives from Win32Exception and not from IOException, so a bare one matches nothing and leaves AttemptAsync; TimeoutException does the same. Higher layers probably wrap most socket errors, but one that slips through would probably end the background work altogether. Both are ordinary network trouble and belong with the others, giving Wait.Retry.

I consider catching every exception in that handler and decide against it. A programming error that is retried forever with a backoff is hard to notice, whereas the listed types all describe a server, network or address that may get better. The suspend path needs the same judgement, so I put the list into one predicate, IsConnectionFailure, instead of keeping two copies that can drift apart.

RefreshAsync is different, because Refresh discards its task. If PreferredAsync throws, the method leaves before it reaches _refresh.TrySetResult, and nobody ever sees the exception. Suppose no connection is live, so _connectedKey is null, and the agent is pausing: today the failed lookup leaves it pausing as if Refresh had never been called. Here I do catch every exception, since there is no caller to hand one to and letting it go only loses the request.

What a failed lookup should do depends on _connectedKey. If it is null, I complete _refresh, so a pause ends and the next try makes its own choice of account; should that choice fail for the same reason, it goes through AttemptAsync's handlers and gets its backoff. If it holds a key, say "home", the lookup has given no evidence that another account is preferred, so I leave that connection alone and do not signal either. Signalling would only make some later, unrelated drop skip its pause. Running on into the normal path instead would cancel a healthy connection because of one failed lookup, which is worse than the present silence.

SuspendAsync sets _suspended and then awaits CloseAsync, relying on the close to end RunAsync. If the socket is already broken, the close can throw; the exception then goes back to whatever raised the power event, and nothing guarantees that RunAsync ends. Cancelling the attempt is the natural fallback, because its token is what RunAsync is given. RefreshAsync already holds the code that does this and tolerates an ObjectDisposedException from an attempt that has just finished, so I move it into CancelAttempt and use it from both places.

This has two visible consequences. The power event no longer receives connection failures from the close, nor the cancellation when the agent is stopping at the same moment; in that second case the extra cancel is harmless, as the linked source is already cancelled. Also, if the close fails so late that the machine is awake again, CancelAttempt may hit a fresh attempt. That costs one immediate new try, which I accept. The comments naming RefreshAsync as the only canceller have to change as well.

The program registers DeviceAgent as a singleton, and no public member changes its signature, so that registration is unaffected. Tests should pin down that a TaskCanceledException with no token cancelled leads to a backoff while a real refresh does not, that a SocketException is retried, that a throwing lookup ends a pause but keeps a live connection, and that a failing close still cancels the attempt without throwing into the power event.

@@ -2,9 +2,9 @@
  * Runs one background loop that picks an account, holds a connection to that account's server, and
  * pauses between tries. Refresh, Resume and stopping can end a pause early through a shared
  * completion source. Refresh and stopping can also cancel the running attempt through its linked
- * token source. Suspending closes the connection and keeps the loop parked until the machine
- * resumes. Start subscribes to power events and launches the loop, and StopAsync cancels the loop
- * and waits for it to finish.
+ * token source. Suspending closes the connection, or cancels the attempt when closing fails, and
+ * keeps the loop parked until the machine resumes. Start subscribes to power events and launches
+ * the loop, and StopAsync cancels the loop and waits for it to finish.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -22,7 +22,7 @@
         private DeviceTimings _timings;
             private readonly CancellationTokenSource _stopping;
             /// <summary>
-            /// Token source of the running attempt, kept so RefreshAsync can cancel it;
+            /// Token source of the running attempt, kept so CancelAttempt can reach it;
             /// AttemptAsync disposes it when the attempt returns.
             /// </summary>
             private CancellationTokenSource? _attempt;
@@ -72,24 +72,42 @@
             /// <summary>
             /// Any difference, including no preferred account at all, ends a pause and cancels the
             /// attempt. AttemptAsync turns that cancellation into Wait.None, so the loop chooses an
-            /// account again without delay.
+            /// account again without delay. A failed lookup only ends a pause.
             /// </summary>
             private async Task RefreshAsync()
             {
-                var preferred = await _accounts.PreferredAsync(CancellationToken.None);
-                if (preferred is not null && preferred.Key == _connectedKey)
-                {
+                try
+                {
+                    var preferred = await _accounts.PreferredAsync(CancellationToken.None);
+                    if (preferred is not null && preferred.Key == _connectedKey)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Refresh discards this task, so nobody else would see the error. A live
+                    // connection stays, as nothing shows that another account is preferred.
+                    if (_connectedKey is null)
+                    {
+                        _refresh.TrySetResult();
+                    }
                     return;
                 }
 
                 _refresh.TrySetResult();
+                CancelAttempt();
+            }
+
+            private void CancelAttempt()
+            {
                 try
                 {
                     _attempt?.Cancel();
                 }
                 catch (ObjectDisposedException)
                 {
-                    // The attempt ended on its own a moment after it was chosen.
+                    // The attempt ended on its own just before it could be cancelled.
                 }
             }
 
@@ -101,7 +119,16 @@
                 _suspended = true;
                 // Closing ends RunAsync; the loop then sees the flag and waits for resume instead
                 // of retrying.
-                await _connection.CloseAsync(_stopping.Token);
+                try
+                {
+                    await _connection.CloseAsync(_stopping.Token);
+                }
+                catch (Exception e) when (IsConnectionFailure(e))
+                {
+                    // A connection that cannot be closed is ended through its attempt instead, so
+                    // RunAsync does not stay open across the sleep.
+                    CancelAttempt();
+                }
             }
 
             private void Resume()
@@ -164,7 +191,7 @@
 
         private async Task<Wait> AttemptAsync(int failures, CancellationToken ct)
         {
-            // Linked to the stop token, so both stopping and RefreshAsync cancel this attempt.
+            // Linked to the stop token, so both stopping and CancelAttempt cancel this attempt.
             using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
             _attempt = attempt;
             try
@@ -187,15 +214,16 @@
                 // A connection that ended by itself is retried after the backoff.
                 return Wait.Retry;
             }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-                // A newer account became preferable mid-attempt; the loop re-chooses at once.
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // CancelAttempt ended this try, for a newer account or for sleep; no backoff is due.
                 return Wait.None;
             }
-            catch (Exception e) when (e is WebSocketException or HttpRequestException or IOException or UriFormatException or OperationCanceledException)
-            {
-                // Network and address errors land here, and so does cancellation from stopping,
-                // after which the loop condition ends the loop.
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // Network and address errors land here, and so do timeouts that surface as a
+                // cancellation nobody asked for. Cancellation from stopping does too, after which
+                // the loop condition ends the loop.
                 return Wait.Retry;
             }
         }
@@ -218,6 +246,14 @@
         }
 
         /// <summary>
+        /// Whether the error is one that a server, network or address can cause. Anything else is
+        /// a programming error and is not hidden behind retries.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+            => e is WebSocketException or HttpRequestException or SocketException or IOException
+                or TimeoutException or UriFormatException or OperationCanceledException;
+
+        /// <summary>
         /// None tries again at once, Retry waits the backoff, and ForAccount waits for a signal.
         /// </summary>
         private enum Wait { None, Retry, ForAccount }
